While the combo header waits for a combo to be created or reset, it gives no sign that anything is happening, and another tap starts the same request again. When the request is turned down, the header looks exactly as it did before the tap, so the screen has nothing to show the customer.

The header should tell its view when a toggle is running and when the latest one did not go through, including which direction it was. Toggles made while one is still running should be ignored. Successful toggles, button texts and propagated exceptions should stay as they are.

The toggle here is a thin wrapper around two injected delegates. ToggleComboAsync looks at IsComboActivated, and then either MakeItComboAsync awaits the create delegate with the current ComboBundleId or CancelComboAsync awaits the reset delegate. Each of them flips IsComboActivated only when the awaited bool is true. Nothing else is recorded: neither that a call is under way nor that one came back false.

That leaves two gaps. The first is the time between the tap and the answer. IsComboActivated does not move until the delegate completes, so a second run of ToggleComboAsync during the wait reads the same state, takes the same branch and calls the same delegate again. The delegates are asynchronous and probably reach a service, so the wait can be long enough for an impatient second tap.

Take a concrete case: the header is inactive, ComboBundleId is "combo-7", and the customer taps twice before the first create call finishes. With the present lines both runs see IsComboActivated as false and the create delegate is called twice with "combo-7". It gets worse if the first call returns true and the customer then taps to reset: the second create can still complete afterwards with true and set IsComboActivated back to true, against the customer's last choice.

It is possible that the command from CommandProvider already refuses to run while an earlier run is pending; that is library behaviour I would still have to check. Even if it does, the view model has no state a view could bind to, so the waiting time stays invisible. A guard in the view model is cheap and makes the rule hold however the method is reached.

The second gap is the false result. If the create delegate returns false for "combo-7", the present code leaves everything untouched, which is right for IsComboActivated and the button text, but the view cannot tell that outcome from a tap that never registered. The bool is already in hand at the point where it is dropped, so keeping it costs nothing.

I want one piece of state rather than several independent flags. A pending flag, a failed flag and a direction flag could contradict each other, for example pending and failed at once. A single phase with the values Idle, Creating, Resetting, CreateRejected and ResetRejected rules that out, and it carries the direction a view needs to choose the right message. I nest the enum in the class because it has no meaning apart from this header, and that also keeps it clear of names elsewhere in the namespace.

Views usually want plain booleans to bind to, so IsToggleInProgress and IsToggleRejected are derived from the phase. The TogglePhase setter compares both before and after the assignment and raises a notification for each one only if it really changed. That follows the convention stated at the top of the file, where setters notify only when a value differs. Going from Idle to Creating therefore announces IsToggleInProgress but not IsToggleRejected, while CreateRejected to Creating announces both.

Create and reset now differ only in the delegate, the two phases and the final value of IsComboActivated, so I put the sequence into one private method, RunToggleAsync, and let both callers hand in those four things. The alternative is to repeat the phase handling in both methods, but the ordering matters and I do not want two copies of it drifting apart. ComboBundleId is still read at the moment the create delegate is called.

The ordering is this: enter the pending phase, await the delegate, flip IsComboActivated on success, and only then leave the pending phase. If the phase went back to Idle first, an observer reacting to that notification would see a toggle that is free again while IsComboActivated still holds the old value, and a toggle started from there would take the wrong branch.

Exceptions need care. Today an exception from a delegate travels out of the awaiting method, and it must keep doing so. But if the phase stayed at Creating after a throw, the guard would block every later toggle on this header. So the phase is settled in a finally block, with a local that starts as false and takes the delegate's answer. A throw therefore ends in the rejected phase for its direction, the exception still propagates, and the next tap works.

Calling a throw rejected is a small judgement. From the view's side the outcome is the same, since the combo did not change, and whoever catches the exception still has the details. I also avoid an error-sounding name because a false result need not be an error: the owner may well return false when the customer declines something along the way. A rejected phase lasts until the next toggle starts, which replaces it with Creating or Resetting.

Under the new lines the two examples read as follows. With two quick taps on "combo-7", the first run sets Creating and calls create once; the second finds IsToggleInProgress true and returns without calling anything; when the first yields true, IsComboActivated becomes true and the phase returns to Idle. With a false answer, IsComboActivated stays false, the phase ends at CreateRejected and IsToggleRejected is true. The guard needs no lock as long as commands run on the UI thread, because nothing is awaited between the check and the assignment of the pending phase.

I leave the command's second argument as null. Passing a condition there would probably let the platform disable the button, but it would also need a notification to the command that I would have to verify in the library, and IsToggleInProgress already lets a view do the same through a binding. Nor do I change the button text during the wait, since that would call for a new localized string. The constructor is untouched, so ProductDetailsViewModel and TacosViewModel keep creating headers as they do; the views simply gain members to bind to when they want them.

Tests should drive the command with delegates backed by a TaskCompletionSource. They should pin that a second toggle during the wait makes no second call, that IsComboActivated is already true when the phase returns to Idle, that a false answer in each direction gives the matching rejected phase and leaves the activation alone, and that a new toggle clears the rejection. One more should have the delegate throw and check that the header accepts another toggle afterwards. A count of notifications for the derived booleans would protect the rule that only real changes are announced.

@@ -4,7 +4,9 @@
  * only when a value actually differs. Setting the price also derives PriceText. The toggle command
  * calls the injected create function with the bundle id, or the reset function, depending on the
  * current state. IsComboActivated flips only when that call returns true, so a false result leaves
- * the state and the button text unchanged.
+ * the state and the button text unchanged. TogglePhase tells the view whether such a call is
+ * running and whether the latest one was rejected; toggles that arrive during a running call are
+ * ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,18 @@
     public class ComboGroupHeaderViewModel : ViewModel
     {
         /// <summary>
+        /// Where the latest toggle stands. A rejected phase lasts until the next toggle starts.
+        /// </summary>
+        public enum ComboTogglePhase
+        {
+            Idle,
+            Creating,
+            Resetting,
+            CreateRejected,
+            ResetRejected
+        }
+
+        /// <summary>
         /// Both delegates come from the owner and report success as a bool. Only the create
         /// delegate receives the bundle id.
         /// </summary>
@@ -28,6 +42,7 @@
         private readonly Func<Task<bool>> _resetComboBundleFunc;
 
         private bool _isComboActivated;
+        private ComboTogglePhase _togglePhase;
         private string _comboBundleId;
         private ComboBundleType _comboBundleType;
         private string _comboImage;
@@ -177,6 +192,43 @@
             }
         }
 
+        public ComboTogglePhase TogglePhase
+        {
+            get => _togglePhase;
+            private set
+            {
+                if (_togglePhase == value)
+                {
+                    return;
+                }
+                var wasInProgress = IsToggleInProgress;
+                var wasRejected = IsToggleRejected;
+                _togglePhase = value;
+                // Both flags are derived from the phase, but not every phase change alters them.
+                if (wasInProgress != IsToggleInProgress)
+                {
+                    RaisePropertyChanged(nameof(IsToggleInProgress));
+                }
+                if (wasRejected != IsToggleRejected)
+                {
+                    RaisePropertyChanged(nameof(IsToggleRejected));
+                }
+                RaisePropertyChanged(nameof(TogglePhase));
+            }
+        }
+
+        /// <summary>
+        /// True while the create or reset delegate is being awaited.
+        /// </summary>
+        public bool IsToggleInProgress =>
+            _togglePhase == ComboTogglePhase.Creating || _togglePhase == ComboTogglePhase.Resetting;
+
+        /// <summary>
+        /// True when the latest toggle ended without changing the combo.
+        /// </summary>
+        public bool IsToggleRejected =>
+            _togglePhase == ComboTogglePhase.CreateRejected || _togglePhase == ComboTogglePhase.ResetRejected;
+
         public string ToggleComboActionText
         {
             get
@@ -190,12 +242,20 @@
 
         /// <summary>
         /// Looked up from CommandProvider by name on each access, wrapping ToggleComboAsync with a
-        /// null second argument.
+        /// null second argument. The command itself is not disabled during a running toggle; views
+        /// can bind to IsToggleInProgress for that.
         /// </summary>
         public Command ToggleComboCommand => CommandProvider.GetForAsync(ToggleComboAsync, null, nameof(ToggleComboCommand));
 
         private async Task ToggleComboAsync()
         {
+            // IsComboActivated is still the old value during a running toggle, so a second one would
+            // repeat the same request.
+            if (IsToggleInProgress)
+            {
+                return;
+            }
+
             // The branch is decided by the state at the moment the command starts, not after the
             // awaited call finishes.
             if (IsComboActivated)
@@ -208,23 +268,48 @@
             }
         }
 
-        private async Task MakeItComboAsync()
+        private Task MakeItComboAsync()
         {
             // The current ComboBundleId is sent. Only a true result marks the combo active.
-            var result = await _createComboBundleFunc(ComboBundleId);
-            if (result)
-            {
-                IsComboActivated = true;
-            }
-        }
-
-        private async Task CancelComboAsync()
+            return RunToggleAsync(
+                () => _createComboBundleFunc(ComboBundleId),
+                ComboTogglePhase.Creating,
+                ComboTogglePhase.CreateRejected,
+                true);
+        }
+
+        private Task CancelComboAsync()
         {
             // Only a true result marks the combo inactive; false keeps it active.
-            var result = await _resetComboBundleFunc();
-            if (result)
-            {
-                IsComboActivated = false;
+            return RunToggleAsync(
+                () => _resetComboBundleFunc(),
+                ComboTogglePhase.Resetting,
+                ComboTogglePhase.ResetRejected,
+                false);
+        }
+
+        private async Task RunToggleAsync(Func<Task<bool>> toggleFunc,
+                                          ComboTogglePhase pendingPhase,
+                                          ComboTogglePhase rejectedPhase,
+                                          bool activatedOnSuccess)
+        {
+            var result = false;
+            try
+            {
+                TogglePhase = pendingPhase;
+                result = await toggleFunc();
+                if (result)
+                {
+                    // Flipped before the phase returns to Idle, so that a toggle is never offered
+                    // again while the old state is still in place.
+                    IsComboActivated = activatedOnSuccess;
+                }
+            }
+            finally
+            {
+                // Also reached when the delegate throws: the exception goes on to the caller, and
+                // the header accepts the next toggle.
+                TogglePhase = result ? ComboTogglePhase.Idle : rejectedPhase;
             }
         }
     }
